GroupWorkerUtils.EnumerateAllPrincipalsInGroups can return several principals with the same Name. One account found as a member and as an owner, or in several groups, comes back more than once when its records differ in something like the casing of the Name or a missing Email. The list should hold one principal per Name, ignoring case. The first record found should win, in its current position, and details it lacks (display name, email, identifier) should come from the other records. Principals without a Name must still be logged and left out. The result feeds the group principal sync, which should see each principal once.

The method gathers principals from three sources: the members of each group, the owners of each group, and the groups themselves. Members and owners are joined with Union, the group entries are appended afterwards, and then Distinct runs over the whole list. Both calls are made without a comparer, so what counts as a duplicate is left entirely to the default equality of Principal. The last statement only filters out entries whose Name is null or empty. Nothing in that chain makes the returned list unique by Name.

That matters because Name is the one field this method insists on: an entry without it is reported and thrown away. It is also what separates a unified group from its owners entry. I know that the result goes straight into SqlHelper.EnsureGroupPrincipals together with the tenant id, so two entries with one Name are probably two attempts to ensure the same principal, possibly with different details.

Take an account that appears as a member with Name "user1@example.com" and an empty Email, and as an owner with Name "User1@example.com" and Email "user1@example.com". If Principal compares by reference, both objects survive Union and Distinct. If it compares field values exactly, both survive too, because Name and Email differ. Only an equality that ignores these differences would collapse them, and then the first object is kept as it is, with its empty Email. So the present lines give either two principals or one that has lost a known address. How Principal defines equality still has to be checked, but neither outcome is what I want.

I could change the equality on Principal, but that type is shared, and other code may depend on how it compares today. Passing a comparer to Union and Distinct would keep the change local, yet it would only choose a winner and discard the rest of the information. Grouping by Name inside this method solves both halves: it states the rule where the list is built, and it keeps every record of a name together long enough to fill gaps.

For that to work, no record may disappear before the grouping. Union therefore has to become a plain Concat, and the Distinct over the complete list has to go; otherwise a lenient equality could drop the record that carries the Email before it can contribute. The order is preserved: members still come first, then owners, then the group entries, and GroupBy yields its groups in the order in which each key first appears. Each returned principal therefore stands where its first record stood.

I compare names with StringComparer.OrdinalIgnoreCase. The member and owner names are probably sign-in names, where casing carries no meaning, and an ordinal comparison avoids results that shift with the culture of the machine. The spelling that is returned is that of the first record. In the example above the new lines give one principal, Name "user1@example.com", with Email "user1@example.com" taken from the owner record.

The merge is deliberately conservative. DisplayName and Email are taken from a later record only when the kept one is empty and the later one has a value, so a filled field is never overwritten and an empty string never turns into null. Id and PrincipalSPGuid move as a pair, and only when the kept record has no GUID while the other has one, because a GUID from one record beside an Id from another would be worse than a gap. ExternalUser and PrincipalTypeID stay as the first record has them. Writing into the kept object is safe here, since these principals are created within this same method.

Entries without a Name need separate care. Grouping them would fold unrelated entries into one under the empty key, and the warning would then hide most of them. I keep them out of the grouping with the existing filter and apply Distinct to the nameless query alone, so repeats among them are still judged by Principal's own equality before the warning is built. The query stays lazy, so the remark about Any and Select evaluating it twice still holds.

The owners entry of a unified group must survive. A group "Sales" yields "Sales" and "Sales Owners" with the same Id, but their Names come from different identifiers, so they should fall into different groups and both be returned. Keying on Id instead would merge exactly these two, which is why I reject it.

A test should pin down the member and owner example, including the filled Email and the first spelling, and the same pair with the Email on the first record to show it is not overwritten. It should also cover a unified group keeping both entries, two different nameless members that are both absent from the result, and the order of a list with a repeat in the middle. The comments that describe Union and the general de-duplication become false, so they have to be reworded along with the logic, and the method summary should state the new guarantee.

@@ -1,9 +1,9 @@
 /*
  * Flattens a list of Graph groups into one list of Principal records for their members, their
- * owners and the groups themselves. Users and owners are mapped the same way and merged with
- * Union. Each group is then added as its own principal, and unified groups also get a separate
- * owners principal. The list is de-duplicated, principals with an empty Name are logged as a
- * warning, and only principals with a Name are returned.
+ * owners and the groups themselves. Users and owners are mapped the same way and put in one
+ * sequence. Each group is then added as its own principal, and unified groups also get a separate
+ * owners principal. Principals with an empty Name are logged as a warning and left out. The
+ * others are merged to one record per Name, ignoring case, and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Expects a non-null groups list; a group whose Users or Owners is null adds nothing for
-        /// that side instead of throwing.
+        /// that side instead of throwing. The result holds one principal per Name, ignoring case, in
+        /// the order in which each Name is first found.
         /// </summary>
         public static List<Principal> EnumerateAllPrincipalsInGroups(List<IMsGraphGroup> groups)
         {
@@ -44,10 +45,10 @@
                     PrincipalTypeID = x.IsAadGroupType() ? (int)PrincipalTypeEnum.SecurityGroup : (int)PrincipalTypeEnum.User
                 };
                 return principal;
-            }) ?? new List<Principal>()).Union(groups.SelectMany(g => g.Owners?.Select(x =>
+            }) ?? new List<Principal>()).Concat(groups.SelectMany(g => g.Owners?.Select(x =>
             {
-                // Owners are mapped exactly like users. Union then merges both sides and removes
-                // duplicates under Principal's default equality.
+                // Owners are mapped exactly like users. Repeats are kept at this point, because
+                // the merge by Name at the end may need details from any of them.
                 var principal = new Principal()
                 {
                     Id = x.Id,
@@ -97,11 +98,10 @@
                 }
             }
 
-            // Distinct runs again because the group entries were added after the Union.
-            principalsList = principalsList.Distinct().ToList();
-
+            // Principals without a Name cannot be merged by it, so repeats among them are removed
+            // under Principal's default equality.
             // The query is lazy, so it is evaluated once by Any and again by Select.
-            var princWithNullName = principalsList.Where(p => string.IsNullOrEmpty(p.Name));
+            var princWithNullName = principalsList.Where(p => string.IsNullOrEmpty(p.Name)).Distinct();
             if (princWithNullName.Any())
             {
                 var princStringified = princWithNullName.Select(p => string.Join(",\t",
@@ -125,8 +125,42 @@
             }
 
 
-            // assure we dont have empty prinicpals
-            return principalsList.Where(x => !string.IsNullOrEmpty(x.Name)).ToList();
+            // assure we dont have empty prinicpals, and only one principal for each Name
+            return principalsList
+                .Where(x => !string.IsNullOrEmpty(x.Name))
+                .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(sameName => MergeSameName(sameName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Folds records that share a Name into the first of them. Later records only fill in
+        /// details the first one lacks, they never overwrite a value.
+        /// </summary>
+        private static Principal MergeSameName(IEnumerable<Principal> sameName)
+        {
+            var merged = sameName.First();
+            foreach (var other in sameName.Skip(1))
+            {
+                if (string.IsNullOrEmpty(merged.DisplayName) && !string.IsNullOrEmpty(other.DisplayName))
+                {
+                    merged.DisplayName = other.DisplayName;
+                }
+
+                if (string.IsNullOrEmpty(merged.Email) && !string.IsNullOrEmpty(other.Email))
+                {
+                    merged.Email = other.Email;
+                }
+
+                // Id and GUID belong together, so they are taken from the same record.
+                if (!merged.PrincipalSPGuid.HasValue && other.PrincipalSPGuid.HasValue)
+                {
+                    merged.Id = other.Id;
+                    merged.PrincipalSPGuid = other.PrincipalSPGuid;
+                }
+            }
+
+            return merged;
         }
     }
 }
